Some trace rows in the inspector describe their counts wrongly. When exactly one item is left out, the notices read "1 more recorded writers of Top.data are not listed.", and the recorded-reads and pinned-bits notices have the same fault. A read step that stands for several references also calls them "assignments", which tells the user the signal is written where it is only read. Counts of one should read as proper singular sentences, and repeated reads should be called reads. Wording for larger omitted counts and for repeated writes must stay exactly as it is.

The trace rows build their counted sentences from fixed text with a number dropped in. The three overflow notices, MoreWrites, MoreReads and MorePins, each interpolate OverflowCount into a sentence that is always plural. The detail of a reference step does the same with ReferenceCount, and always uses the noun "assignments". Both are right for the common case and wrong at an edge: the first when the count is one, the second when the node is a Read.

The overflow case needs nothing exotic. One reference beyond MaxReferenceSteps should be enough, assuming OverflowCount is simply what remains after the shown ones, which is how the sentence presents it. For a signal Top.data with OverflowCount 1, the MoreWrites notice now ends "1 more recorded writers of Top.data are not listed." It should end "1 more recorded writer of Top.data is not listed." With OverflowCount 3 it ends "3 more recorded writers of Top.data are not listed." both today and afterwards. The pin notice follows the same pattern: for 'led' and a count of one, "1 more pinned bits of 'led' are not shown." becomes "1 more pinned bit of 'led' is not shown."

The reference detail is the more misleading of the two, because it is a wrong statement and not only clumsy grammar. The expression looks at ReferenceCount and the scope text, never at node.Kind. A Read node with a count of 3 and the scope "always_comb" therefore gets "always_comb - 3 assignments in this block", which contradicts the idea of a read altogether. Choosing the noun from the kind gives "always_comb - 3 reads in this block". How often the builder groups reads into one node still has to be checked there, but the projection accepts such a node and should describe it truthfully.

For the notices I want one small private helper, OverflowText, that returns the whole sentence. Noun and verb have to change together, so writing a conditional into each arm would mean two choices repeated three times, and one of them would sooner or later be missed. The three nouns, writer, read and bit, all form their plural with a plain "s", so the helper only needs the singular. The other differences are the subject, quoted for pins and qualified for references, and the closing word, "shown" or "listed"; both are passed in so the existing phrasing survives.

I considered a neutral form such as "recorded writer(s)", which needs no branching. It would alter the text for every count, though, and it reads badly when spoken aloud. I also leave the labels "More recorded writes" and "More recorded reads" alone. They work as headings for the kind of notice, and changing them would make a row harder to recognise for no gain in accuracy.

In the reference step I start from the scope and only build a count when there is more than one reference. That keeps a single reference showing just its scope, as now, and avoids stretching the nested conditional with a third choice. When the scope is empty the count stands alone, again as now. Only Read gets the new noun; any other kind keeps "assignments", so repeated writes produce the same characters as before.

A count of zero takes the plural branch, which is correct English and also today's text, so I add no special handling. NoticeStep is also called by the constraint projection for its non-pin nodes, so a MorePins notice there picks up the singular wording too. That is desirable, since both surfaces should say the same thing. No signature or step property changes, so those calls compile as they are, and only the text for these two cases differs.

Tests should pin each overflow notice at one and at two, checking Detail for the writer and read notices and SubjectText for the pin notice, because that one puts its sentence in the subject. For reference steps I would check a Read and a writer node, each with a count above one, with and without a scope, plus a Read with a count of one to confirm that no count appears. The plural and writer expectations matter as much as the new ones, since they guard the wording that must not move.

@@ -259,9 +259,16 @@
         string scope = string.Equals(node.ReferenceScopePath, "module " + node.Scope.ModuleName, StringComparison.Ordinal)
             ? ""
             : node.ReferenceScopePath;
-        string detail = node.ReferenceCount > 1
-            ? scope.Length > 0 ? $"{scope} - {node.ReferenceCount} assignments in this block" : $"{node.ReferenceCount} assignments in this block"
-            : scope;
+        string detail = scope;
+        if (node.ReferenceCount > 1)
+        {
+            // Reads and writes share this step, so the counted noun follows the node's kind:
+            // repeated reads must not be announced as assignments.
+            string noun = node.Kind == InspectorTraceNodeKind.Read ? "reads" : "assignments";
+            string count = $"{node.ReferenceCount} {noun} in this block";
+            detail = scope.Length > 0 ? $"{scope} - {count}" : count;
+        }
+
         return new InspectorTraceStep
         {
             RelationshipLabel = label,
@@ -368,22 +375,42 @@
             InspectorTraceNoticeKind.MoreWrites => Notice(depth,
                 "More recorded writes",
                 $"Showing the first {InspectorSignalTraceBuilder.MaxReferenceSteps}; " +
-                $"{node.OverflowCount} more recorded writers of {designName} are not listed.",
+                OverflowText(node, "recorded writer", designName, "listed"),
                 link: null),
             InspectorTraceNoticeKind.MoreReads => Notice(depth,
                 "More recorded reads",
                 $"Showing the first {InspectorSignalTraceBuilder.MaxReferenceSteps}; " +
-                $"{node.OverflowCount} more recorded reads of {designName} are not listed.",
+                OverflowText(node, "recorded read", designName, "listed"),
                 link: null),
             InspectorTraceNoticeKind.MorePins => new InspectorTraceStep
             {
                 RelationshipLabel = "FPGA pin",
-                SubjectText = $"{node.OverflowCount} more pinned bits of '{node.Name}' are not shown.",
+                SubjectText = OverflowText(node, "pinned bit", $"'{node.Name}'", "shown"),
                 Depth = depth,
                 IsNotice = true,
             },
             _ => Notice(depth, "", "", node.Link),
         };
+    }
+
+    /// <summary>
+    /// The sentence for what a notice leaves out, with noun and verb agreeing with the count:
+    /// "1 more recorded read of Top.clk is not listed.", "2 more recorded reads of Top.clk are not listed."
+    /// </summary>
+    /// <param name="node">The notice node that carries the overflow count.</param>
+    /// <param name="singular">The counted noun in the singular; its plural takes a plain "s".</param>
+    /// <param name="subject">The signal the omitted items belong to, as it should read.</param>
+    /// <param name="omittedFrom">The closing word - "listed" or "shown".</param>
+    private static string OverflowText(
+        InspectorTraceNode node,
+        string singular,
+        string subject,
+        string omittedFrom)
+    {
+        bool isSingle = node.OverflowCount == 1;
+        string noun = isSingle ? singular : singular + "s";
+        string verb = isSingle ? "is" : "are";
+        return $"{node.OverflowCount} more {noun} of {subject} {verb} not {omittedFrom}.";
     }
 
     private static InspectorTraceStep Notice(int depth, string label, string detail, InspectorSourceLink? link) =>
